Loading a sheet's viewport layout from XML gives wrong values for panes the XML does not fully describe. A pane with no stored preferred height or width comes back with a preferred size of 0, as if someone had asked for an empty pane, instead of the usual "not set" value of -1. The virtual coordinate arrays also come back with no entry for the frozen trailing rows or columns. Loaded layouts should report unspecified sizes as not set and have room for the trailing area. Stored values must load exactly as before, and the XML format must not change.

The trouble starts where the reader meets the text of RowPaneCount or ColumnPaneCount. At that moment it replaces every per-pane array of that axis with a new one of the count just read. A new int array holds zeros, which is a sensible start for TopRow, LeftColumn and the two offsets: a pane that says nothing begins at row or column 0 and is not shifted. It is not sensible for PreferredHeight and PreferredWidth. Both fields are declared with -1 in their single entry, so -1 is how this class spells "no preferred size", while 0 is a real size.

The values that follow overwrite those zeros only if the matching element is present. If a pane has no PreferredHeight element, or the count is larger than the number of pane elements, the zero stays. The layout code takes Math.Min of PreferredHeight[rowPane] and the available height when it sets a row pane's size, so a leftover 0 can turn into a pane with no height. That call probably sits behind a check that a preferred size is set, which a 0 may pass and a -1 would not; that guard still has to be checked, but -1 is what a default single pane already presents to it.

Take a document with RowPaneCount 2, where pane 0 stores a PreferredHeight of 120 and pane 1 stores only a TopRow of 5. Under the present lines PreferredHeight ends as 120 and 0. Under the new lines it ends as 120 and -1, while TopRow[1] is 5 either way. A ColumnPaneCount of 3 with no PreferredWidth elements at all gives 0, 0, 0 today and will give -1, -1, -1.

The same two branches have a second mismatch. VirtualY gets RowPaneCount slots and VirtualX gets ColumnPaneCount slots, so the highest valid index is the last scrolling pane. The viewport code treats a column index equal to ColumnPaneCount as the frozen trailing pane, and it reads VirtualX[column] for non-negative columns. With ColumnPaneCount 2 the loaded array has indexes 0 and 1, so a read at index 2 before the coordinates are recomputed throws IndexOutOfRangeException. With one more slot that read returns 0.0.

I keep the virtual values at 0.0 after a load and do not mark them as uncomputed. The coordinates cannot be worked out from the XML alone, since that needs a sheet, and some caller may read them before they are rebuilt. Giving it a different number would be a separate decision. Only the length changes here, and a caller that looks at VirtualX.Length or VirtualY.Length right after loading will see one more than the pane count.

For the preferred sizes I fill the arrays when they are allocated. The alternative is to treat 0 as "not set" wherever the sizes are read, but that would blur a stored 0 with a missing value and spread the rule over every reader. Patching the gaps once reading finishes has the same flaw, because by then a stored 0 and an untouched slot look alike. Since rows and columns need the identical fill, a small private helper serves both and keeps the two branches symmetrical. I also state the meaning of -1 on the two public fields, because the bug comes from that convention being implicit.

Some edges stay as they are. A count of 0 still gives empty per-pane arrays, with a single slot in the virtual one, and a negative count still fails on the first allocation. Pane values placed before their count are still lost, because the count still reallocates. A document that already stores an explicit 0 keeps it, as nothing in the text tells that 0 apart from a deliberate one.

A test should load two row panes and two column panes with one preferred size missing on each axis, and check that the gap reads -1 while the stored sizes come through untouched. It should include an explicit 0 to show that it survives. It should also check that both virtual arrays hold three entries, so the index equal to the pane count is readable straight after loading.

@@ -67,11 +67,13 @@
 		public int[] LeftColumn=new int[]{0};
 
         /// <summary>
-        ///  The preferred width of each column pane
+        /// The preferred width of each column pane; -1 means that no preferred width is set,
+        /// while 0 is an actual width.
         /// </summary>
         public int[] PreferredWidth = new int[] { -1 };
         /// <summary>
-        /// The preferred height of each row pane
+        /// The preferred height of each row pane; -1 means that no preferred height is set,
+        /// while 0 is an actual height.
         /// </summary>
         public int[] PreferredHeight = new int[] { -1 };
 
@@ -491,25 +493,27 @@
 					case XmlNodeType.Text:
 						if(inRowPaneCount)
 						{
-                            // Reading a count reallocates the per-pane arrays filled with zeros,
-                            // so pane values that came before the count would be lost; VirtualY
-                            // gets RowPaneCount slots here.
+                            // Reading a count reallocates the per-pane arrays, so pane values that
+                            // came before the count would be lost. Preferred heights start as not
+                            // set, so a pane without a PreferredHeight element does not end up
+                            // with a height of 0. VirtualY has one more slot than there are panes,
+                            // for the frozen trailing rows.
                             RowPaneCount = XmlConvert.ToInt32(r.Value);
 							TopRow=new int[RowPaneCount];
-							PreferredHeight=new int[RowPaneCount];
+							PreferredHeight=CreateUnsetPreferredSizes(RowPaneCount);
 							TopOffset=new int[RowPaneCount];
-							VirtualY = new double[RowPaneCount];
+							VirtualY = new double[RowPaneCount + 1];
 						}
 						else if(inColumnPaneCount)
 						{
-                            // Same resizing as RowPaneCount: LeftColumn, PreferredWidth,
-                            // LeftOffset and VirtualX are replaced by zero-filled arrays of the
-                            // new length.
+                            // Same resizing as RowPaneCount: LeftColumn and LeftOffset start at 0,
+                            // PreferredWidth starts as not set, and VirtualX has one more slot for
+                            // the frozen trailing columns.
                             ColumnPaneCount = XmlConvert.ToInt32(r.Value);
 							LeftColumn=new int[ColumnPaneCount];
-							PreferredWidth=new int[ColumnPaneCount];
+							PreferredWidth=CreateUnsetPreferredSizes(ColumnPaneCount);
 							LeftOffset=new int[ColumnPaneCount];
-							VirtualX = new double[ColumnPaneCount];
+							VirtualX = new double[ColumnPaneCount + 1];
 						}
 						else if(inActiveRowPane)
 						{
@@ -629,6 +633,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the preferred sizes for a number of panes, each marked as not set (-1) like the
+		/// defaults of PreferredWidth and PreferredHeight.
+		/// </summary>
+		/// <param name="paneCount">number of row or column panes</param>
+		private static int[] CreateUnsetPreferredSizes(int paneCount)
+		{
+			int[] sizes=new int[paneCount];
+			for(int i=0; i<paneCount; i++)
+			{
+				sizes[i]=-1;
+			}
+			return sizes;
+		}
+
 	}
 
     ///<summary>
